The scene manager keeps running scenes in an unordered set, so the order in which scenes update and draw is not defined. After one scene leaves and another arrives, a newer scene can end up drawn underneath an older one. Unloading is also unreliable: unloading a scene that is still waiting to start does nothing, and the scene starts later anyway. Unloading the active scene leaves it reported as active, and nothing announces that a scene has gone.

Running scenes should behave as an ordered stack:

- They update and draw in the order they were loaded.
- Unloading a pending scene cancels its load.
- A load of the same scene overrides an earlier unload of it.
- Unloading the active scene hands "active" to the newest scene still running.
- A public event reports each scene that leaves, mirroring `SceneLoaded`.

Today `loaded` is a `HashSet<Scene>`, and both `UpdateScenes` and `DrawScenes` enumerate it directly. A hash set promises no order. In practice it enumerates by internal slot, and a slot freed by a removal is handed to the next addition. So the order in which scenes run is whatever the set happens to produce.

For updates that mostly goes unnoticed. For drawing it matters, because each scene opens and closes its own batches for the world layers, layer 1, the UI layers and the gizmo pass. Whatever scene is enumerated last lands on top.

Take running scenes A and B, with A unloaded and C loaded. The set can well enumerate C before B, because C reuses A's slot. C's UI is then painted over by B, even though C is the newer scene. I want a defined order: oldest first, newest drawn last.

I cannot simply turn `loaded` into a list. Test code reads the private field `loaded` through reflection and casts it to `HashSet<Scene>`, so the field's name and type have to stay. Instead I keep the set as the membership record and add a `loadOrder` list beside it. The two change only together: a scene enters `loadOrder` only when `loaded.Add` returns true, and leaves it only when `loaded.Remove` returns true. The update loop and the draw loop then enumerate `loadOrder`. The old guarantee in the summary comment still holds for both collections, because every change to them happens in `UpdateScenes` outside the update and draw enumeration. I reword that comment to cover the list too.

The add loop has a smaller version of the same problem. It walks `addedScenes` backwards so that `RemoveAt` does not skip entries. That is fine for a set, but if two scenes become ready in the same frame, the later request is added first and would sit below the earlier one in `loadOrder`. I switch to a forward loop whose index advances only past scenes that stay pending. Ready scenes then join in request order and nothing is skipped. The comment that explained the reverse order becomes false, so I rewrite it.

There is also the "loaded twice" case: `LoadScene` called twice with the same instance. It leaves two entries in `addedScenes`. The set already absorbed that, and the list must not hold the scene twice, which is exactly what gating on the return value of `loaded.Add` gives.

Unloading has a real hole. `UnloadScene` only appends to `removedScenes`, and the removal loop calls `loaded.Remove`, which does nothing for a scene that is still in `addedScenes` waiting for `allowSceneLoad`. The queue is then cleared. When `allowSceneLoad` later turns true, the scene is moved into `loaded` and starts running as if the unload had never been asked for.

For example, `LoadScene(x, true)` followed by `UnloadScene(x)` before x is ready ends today with x running, and x stays `ActiveScene`. With the new code, `UnloadScene` removes every pending entry of x from `addedScenes`. If x is not also already running, the unload finishes on the spot. If it is running as well, which is only possible after a double load, it still queues for the normal end-of-frame removal.

The opposite order also deserves a rule. Take `UnloadScene(s)` on a running scene followed by `LoadScene(s)` before the next `UpdateScenes`. Today `LoadScene` runs `LoadContent` and `Initialize` again and fires `SceneLoaded`, and then the queued removal takes the scene away anyway. That contradicts the most recent request. Now `LoadScene` drops s from `removedScenes` first, so the last request wins and the scene stays. Because `UnloadScene` now refuses to queue a scene twice, a single `Remove` in `LoadScene` is enough.

When a scene actually leaves, two things should happen, and both live in one small helper so the cancelled-pending path and the end-of-frame path behave identically.

The first is `ActiveScene`. If the departing scene is the active one and other scenes still run, the newest of them, the last entry of `loadOrder`, becomes active. Otherwise new game objects, which take their scene from `SceneManager.ActiveScene`, would attach to a dead scene. If nothing is left running, I deliberately leave `ActiveScene` as it is rather than set it to null. Code that builds objects between scene changes would otherwise get a null scene. In every flow I know of, the next `LoadScene` replaces it immediately anyway.

The second is a public `SceneUnloaded` event. It uses the same `EventHandler<SceneLoadEventArgs>` shape as `SceneLoaded` and carries the departing scene. A cancelled pending scene raises it too, since `SceneLoaded` already fired for it inside `LoadScene`; listeners see each load matched by one unload.

The removal loop needs care because `SceneUnloaded` handlers run inside it. A handler may call `LoadScene`, which now edits `removedScenes`, or `UnloadScene`, which appends to it. Iterating the live list while that happens would shift indices under the loop. So I copy the queue to an array and clear it before processing. Requests made from handlers then stay queued for the next frame instead of being lost to the `Clear` or corrupting the walk.

Processing order matters as well. Each scene leaves `loadOrder` before its helper runs, so the fallback never picks the scene that is leaving. If the active scene A and the scene B below it are both unloaded in one frame, A's removal makes B active and B's removal moves on to the next survivor.

The callers I know of keep working. The game manager and the pause menu unload `ActiveScene` and immediately load a fresh scene as active. By the time the removal runs, `ActiveScene` is already the new scene, so no fallback happens. The loading screen unloads itself from its own update and loads its target as active, with the same outcome. The tests that wait for `ActiveScene is MainMenuScene` see the same value as before. The reflected `loaded` set holds the same members as before in every case except the cancelled pending load, where it now correctly never receives the scene, and an unload followed by a load of the same scene before the next `UpdateScenes`, where the scene now stays.

A test should pin down three things. First, after unloading the first of two running scenes and loading a third, `DrawScenes` reaches the survivor before the newcomer. Second, a scene unloaded while `allowSceneLoad` is false never enters `loaded`, even after the flag turns true, and `SceneUnloaded` fires exactly once for it. Third, unloading the active scene while another runs makes that other scene `ActiveScene` after the next `UpdateScenes`.

@@ -10,15 +10,25 @@
     public static class SceneManager
     {
         public static event EventHandler<SceneLoadEventArgs> SceneLoaded;
+        /// <summary>
+        /// Raised once a scene stops running, or when a load that never started is cancelled.
+        /// The arguments carry the scene that left.
+        /// </summary>
+        public static event EventHandler<SceneLoadEventArgs> SceneUnloaded;
         public static Scene ActiveScene { get; private set; }
         public static ContentManager Content { get; set; }
         public static Game Game { get; private set; }
 
         /// <summary>
         /// Scenes that receive Update and Draw. Loads and unloads go through addedScenes and
-        /// removedScenes, so this set is never changed while it is being enumerated.
+        /// removedScenes, so neither this set nor loadOrder is changed while being enumerated.
         /// </summary>
         static readonly HashSet<Scene> loaded = new HashSet<Scene>();
+        /// <summary>
+        /// The scenes in loaded, oldest first. Updates and draws follow this order, so a scene
+        /// loaded later always draws on top of the ones before it. Kept in step with loaded.
+        /// </summary>
+        static readonly List<Scene> loadOrder = new List<Scene>();
         static readonly List<Scene> addedScenes = new List<Scene>();
         static readonly List<Scene> removedScenes = new List<Scene>();
         static bool drawUI = true;
@@ -33,6 +43,9 @@
         {
             if (scene != null)
             {
+                // A load asked for after an unload of the same scene wins: the scene stays.
+                removedScenes.Remove(scene);
+
                 // Content loads before Initialize. ActiveScene is set before Initialize, so code
                 // run from Initialize sees this scene as active.
                 scene.LoadContent();
@@ -55,32 +68,69 @@
 
         public static void UnloadScene(Scene scene)
         {
-            removedScenes.Add(scene);
+            // A scene still waiting for allowSceneLoad has not started running. Unloading it
+            // cancels the pending load, instead of letting it start later anyway.
+            if (addedScenes.RemoveAll(s => s == scene) > 0 && !loaded.Contains(scene))
+            {
+                FinishUnload(scene);
+                return;
+            }
+            // A running scene leaves at the end of the next UpdateScenes. Asking twice queues it once.
+            if (!removedScenes.Contains(scene))
+                removedScenes.Add(scene);
+        }
+
+        /// <summary>
+        /// Runs once a scene has left. If it was the active scene, the most recently loaded scene
+        /// that is still running becomes active. With nothing left running, ActiveScene keeps the
+        /// scene until the next LoadScene sets it.
+        /// </summary>
+        static void FinishUnload(Scene scene)
+        {
+            if (ActiveScene == scene && loadOrder.Count > 0)
+                ActiveScene = loadOrder[loadOrder.Count - 1];
+
+            SceneUnloaded?.Invoke(null, new SceneLoadEventArgs(scene));
         }
 
         public static void UpdateScenes()
         {
-            // Reverse order keeps RemoveAt from skipping entries. A scene waits here until its
-            // allowSceneLoad is true.
-            for (int i = addedScenes.Count - 1; i >= 0; i--)
+            // A scene waits here until its allowSceneLoad is true. Scenes that become ready in
+            // the same frame join loadOrder in the order they were loaded; next only advances
+            // past scenes that stay, so RemoveAt skips nothing.
+            int next = 0;
+            while (next < addedScenes.Count)
             {
-                if (addedScenes[i].allowSceneLoad)
+                Scene pending = addedScenes[next];
+                if (pending.allowSceneLoad)
                 {
-                    loaded.Add(addedScenes[i]);
-                    addedScenes.RemoveAt(i);
+                    // A scene loaded twice still runs once.
+                    if (loaded.Add(pending))
+                        loadOrder.Add(pending);
+                    addedScenes.RemoveAt(next);
+                }
+                else
+                {
+                    next++;
                 }
             }
-            foreach (Scene item in loaded)
+            foreach (Scene item in loadOrder)
             {
                 item.Update();
             }
             // Unloads apply after all updates, so a scene may unload itself during Update.
-            // Removing a scene that is not loaded does nothing.
-            for (int i = removedScenes.Count - 1; i >= 0; i--)
+            // Removing a scene that is not loaded does nothing. The queue is emptied before any
+            // SceneUnloaded handler runs, so requests made from a handler wait for the next frame.
+            Scene[] unloading = removedScenes.ToArray();
+            removedScenes.Clear();
+            foreach (Scene scene in unloading)
             {
-                loaded.Remove(removedScenes[i]);
+                if (loaded.Remove(scene))
+                {
+                    loadOrder.Remove(scene);
+                    FinishUnload(scene);
+                }
             }
-            removedScenes.Clear();
 
             if (Input.GetKeyDown(Keys.F1))
             {
@@ -91,8 +141,9 @@
         {
             // Each scene gets its own batches. World layers use the camera matrix with depth
             // sorting, UI layers draw in screen space in call order, and the gizmo pass gets no
-            // matrix because Gizmos transforms its own points.
-            foreach (Scene item in loaded)
+            // matrix because Gizmos transforms its own points. Scenes draw in load order, so a
+            // later scene's batches land on top of earlier ones.
+            foreach (Scene item in loadOrder)
             {
                 spriteBatch.Begin(SpriteSortMode.FrontToBack, null, SamplerState.PointWrap, null, null, null, Camera.main.WorldToScreenMatrix);
                 item.Draw(spriteBatch, (int)Scene.Layer.Default);
